The compressor and limiter curves on an output channel block are drawn by two nearly identical stretches of code, each with its own threshold scaling and its own path construction. The limiter's stretch still computes direction vectors and bend points that have no effect on its sharp corner. Any correction to how a curve is drawn has to be made twice, and the two can drift apart unnoticed. Have the drawing and the scaling live in one place for both, with the same curves, highlights and texts as today and no difference for callers.

ResetCompLine and ResetLimitLine do the same job with different inputs. Each scales a threshold into a box of 500 units, collects a few points, turns them into a PathGeometry with one PathFigure, and then sets the highlight and the text of its block. The only real differences are which points go into the list and whether the corner at the threshold is rounded. Everything after the list is filled is shared in substance but written out twice.

The limiter's version shows where the duplication came from. It computes seg1 and seg2, normalizes both, and then ignores them, because p1 and p2 are simply set to points[1]. It clamps those two points and builds a BezierSegment whose control points and end all sit on the corner. The comment there even says that the normalized vectors do not change the result. So this is the compressor's rounded corner with the rounding taken out by hand.

That observation settles the shape of the solution. In the compressor's arithmetic the bend points are points[1] minus seg1 * knee * 5 and points[1] minus seg2 * knee * 5. With a knee of 0 both products vanish and both points land on the corner, which is exactly what the limiter hard-codes. The limiter needs no branch or flag of its own; it is the compressor's drawing with a knee of zero. One routine with a knee argument serves both.

I keep the compressor's body as that routine, since it is the more general of the two. BuildCurve takes the list of points and the knee and returns the PathGeometry. Each Reset method keeps the decision about its points and assigns the returned geometry to its own path element. Returning the geometry, instead of passing the path element in, lets the routine be static and leaves all contact with the named elements in the two public methods.

The threshold expression is the second duplicate. Both methods contain the same nested Math.Min and Math.Max around (value - min) * (500 / (max - min)), and the limiter's copy only carries a comment pointing back at the other method. I move it to ThresholdToCurve and carry the worked example along with it. The expression itself stays in the same order of operations, so no rounding difference can creep in between the old and new position.

A few leftovers go away at the same time because they belong to the duplicated stretch. KneeIndex is computed in both methods and nothing reads it. The PointCollection is a copy of the list that is only indexed and counted, and a List<Point> offers both of those. Handing the list straight to BuildCurve therefore changes nothing that ends up in the path, and the names inside the routine can stay as they are.

Take a limiter-style list of (0, 0), (250, 250) and (250, 500), with 250 being what a threshold of -30 gives between -60 and 0. Today p1 and p2 are both (250, 250), so the figure is a line to the corner, a collapsed curve on the corner and a line to (250, 500). Under the shared routine, seg1 normalizes to about (0.707, 0.707) and seg2 to (0, -1). Multiplied by a knee of 0 they contribute nothing, so p1 and p2 are again (250, 250) and the same three segments follow.

For the compressor, take a knee of 2 and the points (0, 0), (250, 250) and (312.5, 500). The bend points step back 10 units along each segment, so p1 is about (242.9, 242.9) and p2 about (252.4, 259.7). That arithmetic is the very code I keep, fed by the same knee value, so the figures come out the same before and after. The rounding really depends on the argument and is not flattened by serving the limiter too.

There is one textual difference between the two clamps. The compressor floors p2 at 0 as well as capping it at 500, while the limiter only caps it. For the limiter the extra floor cannot matter: with a knee of 0, p2 is the corner, and ThresholdToCurve never returns a negative number for a proper range. The shared routine can keep the stricter form without moving any limiter curve.

The extremes of the range take the other route. A threshold at or below min scales to 0, so the corner coincides with the start point, the condition on points[1] fails, and plain lines are drawn through the list. That condition is the same in both methods now and remains the gate in BuildCurve, so Normalize is still not called on a zero vector from coinciding points. I reword the comment above it, because it speaks of value and leftX, which the routine does not receive. A disabled block supplies only two points and also goes through the plain lines.

A range where min equals max deserves a thought, since the division then yields infinity. With value equal to both, the product is not a number, and it passes through the clamps as such; with a larger value it is capped at 500. I leave that alone. It is an odd input, today's behaviour is the same in both methods, and deciding on a better answer is a different question from removing the duplication.

The order of effects within each method is worth preserving too. Today the path data is assigned first, then the background through FindResource, then the text. FindResource throws when the brush is missing, so moving it ahead of the path would change what is drawn in that case. I keep the sequence in both methods. The public signatures also stay: the home page calls ResetCompLine with value, ratio, knee, min, max and enabled, and ResetLimitLine with value, min, max and enabled.

I considered going further and folding the two Reset methods into one with a switch for the kind of curve. That would mix the ratio and knee parameters into the limiter, and each method touches different named elements anyway. I also leave the background and text assignments alone, because they are two short lines per block and a helper for them would mostly hide which element is set. The worthwhile duplication is the geometry and the scaling.

A test should pin the geometry, since that is where a mistake would hide. For the limiter at -30 between -60 and 0, it should check that the first segment ends at (250, 250) and that the curve ends there too. For the compressor it should check p1 and p2 with a knee of 2, so that a lost or doubled knee is caught. A threshold below min and a disabled block should each give straight segments only. Such tests have to create the control on an STA thread, and the enabled cases probably need the bruOut resource supplied.

@@ -110,11 +110,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// Maps a threshold linearly from min..max onto the 0..500 curve box and clamps it; e.g.
+        /// min -60, max 0, value -30 gives 30 * 500 / 60 = 250.
+        /// </summary>
+        private static double ThresholdToCurve(double value, double min, double max)
+        {
+            return Math.Min(500, Math.Max(0, (value - min) * (500 / (max - min))));
+        }
+
         public void ResetCompLine(double value, double ratio, double knee, double min, double max, bool enabled)
         {
-            // Maps the threshold linearly onto 0..500 and clamps it; e.g. min -60, max 0, value
-            // -30 gives 30 * 500 / 60 = 250.
-            double leftX = Math.Min(500, Math.Max(0, (value - min) * (500 / (max - min))));
+            double leftX = ThresholdToCurve(value, min, max);
             double lY = 500;
 
             List<Point> list = new List<Point>();
@@ -137,9 +144,18 @@
                 list.Add(new Point(lY, 500));
             }
 
-            PointCollection points = new PointCollection(list);
-            int KneeIndex = Math.Max(0, points.Count - 2);
-
+            pathCompLine.Data = BuildCurve(list, knee);
+            borderComp.Background = enabled ? this.FindResource("bruOut") as SolidColorBrush : null;
+            // One decimal, so -30 shows as "-30.0".
+            txtComp.Text = string.Format("{0:F1}", value);
+        }
+
+        /// <summary>
+        /// Builds the path through the given points, with points[1] as the threshold corner. The
+        /// bend reaches knee * 5 units to either side of that corner; a knee of 0 keeps it sharp.
+        /// </summary>
+        private static PathGeometry BuildCurve(List<Point> points, double knee)
+        {
             PathGeometry myPathGeometry = new PathGeometry();
             PathFigure pathFigure = new PathFigure();
             if (points.Count>0)
@@ -147,9 +163,9 @@
                 pathFigure.StartPoint = points[0];
                 myPathGeometry.Figures.Add(pathFigure);
 
-                // The rounded knee is used only when the threshold point differs from both
-                // neighbours; if value <= min, leftX is 0, points[1] equals points[0], and the
-                // else branch draws plain lines.
+                // The corner is built only when the threshold point differs from both neighbours;
+                // a threshold at or below the minimum puts points[1] on points[0], and the else
+                // branch draws plain lines.
                 if (points.Count >= 3 && (points[1] != points[0] && points[1] != points[2]))
                 {
                     //Find the tangent vector of   the straight line from point n-1 to point n.
@@ -166,7 +182,8 @@
                     // units toward points[2].
                     Point p1 = points[1] - seg1 * knee * 5;
                     Point p2 = points[1] - seg2 * knee * 5;
-                    // Keeps the bend points inside the 500 box; p2 is also floored at 0.
+                    // Keeps the bend points inside the 500 box; p2 is also floored at 0. With knee 0
+                    // both are the corner itself, so the Bezier collapses and the corner stays sharp.
                     p1 = new Point(Math.Min(p1.X, 500), Math.Min(p1.Y,500));
                     p2 = new Point(Math.Min(Math.Max(0, p2.X), 500), Math.Min(Math.Max(0, p2.Y), 500));
 
@@ -189,18 +206,14 @@
                     for (int i = 1; i < points.Count; i++)
                         pathFigure.Segments.Add(new LineSegment(points[i], true));
                 }
-
-                pathCompLine.Data = myPathGeometry;
-            }
-
-            borderComp.Background = enabled ? this.FindResource("bruOut") as SolidColorBrush : null;
-            // One decimal, so -30 shows as "-30.0".
-            txtComp.Text = string.Format("{0:F1}", value);
-        }
+            }
+
+            return myPathGeometry;
+        }
+
         public void ResetLimitLine(double value, double min, double max, bool enabled)
         {
-            // Same threshold mapping as ResetCompLine.
-            double leftX = Math.Min(500, Math.Max(0, (value - min) * (500 / (max - min))));
+            double leftX = ThresholdToCurve(value, min, max);
 
             List<Point> list = new List<Point>();
             list.Add(new Point(0, 0));
@@ -216,51 +229,8 @@
                 list.Add(new Point(500, 500));
             }
 
-            PointCollection points = new PointCollection(list);
-            int KneeIndex = Math.Max(0, points.Count - 2);
-
-            PathGeometry myPathGeometry = new PathGeometry();
-            PathFigure pathFigure = new PathFigure();
-            if (points.Count > 0)
-            {
-                pathFigure.StartPoint = points[0];
-                myPathGeometry.Figures.Add(pathFigure);
-
-                if (points.Count >= 3 && (points[1] != points[0] && points[1] != points[2]))
-                {
-                    //Find the tangent vector of   the straight line from point n-1 to point n.
-                    Vector seg1 = points[1] - points[0];
-                    Vector seg2 = points[1] - points[2];
-
-                    //Normalize the tangent vector.
-                    seg1.Normalize();
-                    seg2.Normalize();
-                    // Both bend points are the corner itself, so the Bezier collapses and the
-                    // corner stays sharp; the normalized vectors do not change the result.
-                    Point p1 = points[1];
-                    Point p2 = points[1];
-                    p1 = new Point(Math.Min(p1.X, 500), Math.Min(p1.Y, 500));
-                    p2 = new Point(Math.Min(p2.X, 500), Math.Min(p2.Y, 500));
-
-                    //Add a line that make the bend
-                    LineSegment arcPoint1 = new LineSegment(p1, true);
-
-                    BezierSegment myBezierSegment = new BezierSegment(points[1], points[1], p2, true);
-                    pathFigure.Segments.Add(arcPoint1);
-                    //Ajoutez des points de contrôle de courbe
-                    pathFigure.Segments.Add(myBezierSegment);
-                    pathFigure.Segments.Add(new LineSegment(points[2], true));
-                }
-                else
-                {
-                    for (int i = 1; i < points.Count; i++)
-                        pathFigure.Segments.Add(new LineSegment(points[i], true));
-                }
-
-                // The list always holds at least two points, so a figure is always built and
-                // assigned.
-                pathLimitLine.Data = myPathGeometry;
-            }
+            // The limiter has no knee, so its corner stays sharp.
+            pathLimitLine.Data = BuildCurve(list, 0);
             borderLimit.Background = enabled ? this.FindResource("bruOut") as SolidColorBrush : null;
             txtLimit.Text = string.Format("{0:F1}", value);
         }
